The Assessment sheet tests repeat the same two assertions for nearly every double-click. They check that the double-click is reported as cancelled, then read the same cell back. The four double-click tests are mostly this pair copied over and over, which hides the few checks that differ, such as the assertion-mark ranges. The Pick and Type helpers also each set up, start and dispose their own answering timer. I want each double-click expectation to read as one step, and the timer setup written once. Every existing check must stay as strict as it is now.

The four double-click tests (DoubleClickTogglesTheKeyControl, DoubleClickTogglesThePrincipleMark, DoubleClickCyclesTheControlType and DoubleClickTogglesTheAntiFraudAndAssertionMarks) are built almost entirely from one two-line pattern. The first line asserts that host.Run("dblclick X") returns "cancelled\n". The second asserts that host.Run("show X") returns the expected text followed by a newline. The address is typed twice, and the expected value carries a hand-written "\n" every time. In the anti-fraud test that pattern takes ten of the lines I touch. The control-type test mixes it with the range checks on BE14:BF14, which are what that test is really about.

What the pattern expresses is "double-clicking X is cancelled and leaves X showing V". I want a static helper next to Cell, Fill and Choice that says exactly that. It takes the host, the address and the expected text. It runs dblclick on the address and asserts "cancelled\n". It then runs show on the same address and asserts the expected text plus "\n". Both Assert.Equal calls stay, in the same order and against the same strings. No check becomes looser, and a failing step still points at the same comparison.

Here is one example. Today the key-control test asserts that "dblclick AR14" gives "cancelled\n" and then that "show AR14" gives "✓\n". With the helper, DoubleClick(host, "AR14", "✓") sends the same two commands and compares with the same two strings: "cancelled\n" and "✓" + "\n". For the second toggle the expected text is the empty string. The helper then compares the show reply with "\n", which is the literal the current line uses. So an empty cell is still told apart from a missing reply.

Some double-clicks do not fit the helper, and I leave them as they are. "dblclick J14" is expected to return "", not "cancelled". That is the uncancelled case, and forcing it through the helper would change what is asserted. "dblclick BA13" in the control-type test is followed by colour-index checks on Q13 and AB13 and a show of P13, not of BA13, so it keeps its raw assertion. The BE14:BF14 range shows also stay as separate asserts between the helper calls. They read a different range from the one that was clicked, and they are the point of that test.

The comments in these tests need care. In the key-control test, the comment about a second double-click removing the mark currently sits between the first dblclick and its show. With one helper call per step, it naturally sits just above the second call, which is where it belongs. The comment about the third double-click ending the cycle with an empty cell in the control-type test still describes the last helper call. The other comments describe behaviour, not the assertion mechanics, so they stay true.

The second duplication is in Pick and Type at the bottom of the class. Each creates a Windows Forms Timer with Interval 100 and attaches a Tick handler. Each then starts the timer, runs the action in a try block, and stops and disposes the timer in finally. Only the tick body differs. Pick finds a visible ChoiceListPicker, selects the item in its only ListBox and answers OK. Type finds the last visible modal form, counts it, fills its first TextBox and answers OK.

I want one helper that takes the per-tick answer and the action and owns the timer's whole lifetime. Pick and Type then keep only their tick bodies. Those bodies stay at the same indentation inside a lambda passed to the helper, so the search logic and its comments are untouched. The comment that a Windows Forms timer fires on the calling thread's message loop moves to the helper, because that is where the timer now lives. The helper takes the action second, so both call sites read as "answer like this, while doing that".

I considered two other shapes. One keeps a timer factory and leaves start, try and finally in each caller. That still repeats the part that matters most, which is making sure the timer is stopped and disposed even when the action throws. The other folds Pick and Type into one generic dialog answerer parameterised by form type and control. That would blur their different search rules. Pick looks for a ChoiceListPicker and uses Single on its ListBox, while Type walks nested controls and uses First on a TextBox. Passing the whole tick body keeps each rule exactly as it is.

Behaviour under failure has to stay the same. Today an exception in a Tick handler, such as Single throwing when a picker has more than one list box, is raised from the timer's tick on the message loop. Under the helper the tick handler just calls the passed delegate, so the same exception surfaces the same way. A return on a null picker or dialog still means "do nothing this tick". Because the helper disposes the timer in finally after the action, a test that fails inside the action still does not leave a ticking timer behind.

The names Pick and Type and their parameter lists stay the same. The test methods call them exactly as before: Pick("Payables", ...), Pick("Technology", ...), and Type("Medium", ..., () => prompts++). These are private statics of this test class, so nothing outside it depends on them anyway. The file header, which says Pick and Type answer the add-in's forms with timers on the host thread, remains accurate.

For checking the result, the existing tests already pin down what matters, because every assertion is preserved. The toggle of AR14 through ✓ to empty must still pass. So must the cycle of BA14 through P, D and empty, together with BE14:BF14 going to "P\t\n" and then "D\t\n". The marks BF14 = P and BF15 = D must still follow the row's control type. The pickers must still write Payables into BL14 and Technology into CC14. AddNewChoiceListItemAsksOnceAndExtendsTheList must still count exactly one prompt. That count depends on the tick body running once per visible modal form, which is unchanged.

In total there are six places. The double-click helper goes beside the read helpers. The four double-click tests are rewritten to use it. The Pick and Type block shares the timer helper, which is appended after Type.

@@ -89,6 +89,16 @@
 
         static object Choice(Host host, string address) => ((Excel._Worksheet)host.App.ActiveWorkbook.Worksheets["Choice Lists"]).Range[address].Interior.Color;
 
+        /// <summary>
+        /// Double-clicks address, checks the edit is reported as cancelled and that the cell then
+        /// shows expected (an empty expected means an empty cell).
+        /// </summary>
+        static void DoubleClick(Host host, string address, string expected)
+        {
+            Assert.Equal("cancelled\n", host.Run("dblclick " + address));
+            Assert.Equal(expected + "\n", host.Run("show " + address));
+        }
+
         [Fact]
         public void EditingCellsColoursRatesAndSetsTheTestStatuses()
         {
@@ -165,15 +175,12 @@
             AddinTestEnv.WithHost(new[] { SheetBook(wb => wb.Worksheet("Assessment").Cell("AR13").Value = "✘") }, host =>
             {
                 // control rows (level 5 or more) toggle the check mark; the edit is cancelled
-                Assert.Equal("cancelled\n", host.Run("dblclick AR14"));
+                DoubleClick(host, "AR14", "✓");
                 // A second double-click on the control row removes the mark and leaves an empty
                 // cell.
-                Assert.Equal("✓\n", host.Run("show AR14"));
-                Assert.Equal("cancelled\n", host.Run("dblclick AR14"));
-                Assert.Equal("\n", host.Run("show AR14"));
+                DoubleClick(host, "AR14", "");
                 // other rows keep the tag handler: a ✘ is cleared
-                Assert.Equal("cancelled\n", host.Run("dblclick AR13"));
-                Assert.Equal("\n", host.Run("show AR13"));
+                DoubleClick(host, "AR13", "");
                 // J14 is not a handled column, so the reply is empty and the edit is not
                 // cancelled.
                 Assert.Equal("", host.Run("dblclick J14"));
@@ -187,12 +194,9 @@
             {
                 // Z behaves like AR: control rows toggle ✓, and on the topic row the seeded ✓ is
                 // cleared.
-                Assert.Equal("cancelled\n", host.Run("dblclick Z14"));
-                Assert.Equal("✓\n", host.Run("show Z14"));
-                Assert.Equal("cancelled\n", host.Run("dblclick Z14"));
-                Assert.Equal("\n", host.Run("show Z14"));
-                Assert.Equal("cancelled\n", host.Run("dblclick Z13"));
-                Assert.Equal("\n", host.Run("show Z13"));
+                DoubleClick(host, "Z14", "✓");
+                DoubleClick(host, "Z14", "");
+                DoubleClick(host, "Z13", "");
             });
         }
 
@@ -208,16 +212,13 @@
             }) }, host =>
             {
                 // on control rows P, D, blank; the assertion marks of the row take the new letter
-                Assert.Equal("cancelled\n", host.Run("dblclick BA14"));
-                Assert.Equal("P\n", host.Run("show BA14"));
+                DoubleClick(host, "BA14", "P");
                 // Only BE, which already held a mark, takes the new letter; BF stays empty.
                 Assert.Equal("P\t\n", host.Run("show BE14:BF14"));
-                Assert.Equal("cancelled\n", host.Run("dblclick BA14"));
-                Assert.Equal("D\n", host.Run("show BA14"));
+                DoubleClick(host, "BA14", "D");
                 Assert.Equal("D\t\n", host.Run("show BE14:BF14"));
-                Assert.Equal("cancelled\n", host.Run("dblclick BA14"));
                 // The third double-click ends the cycle P, D, blank with an empty cell.
-                Assert.Equal("\n", host.Run("show BA14"));
+                DoubleClick(host, "BA14", "");
                 // other rows: the type colours Q:AB and fills an empty P with the opposite type
                 Assert.Equal("cancelled\n", host.Run("dblclick BA13"));
                 // Preventive in BA13 gives both ends of Q:AB the same colour index and writes
@@ -239,17 +240,12 @@
                 a.Cell("BA14").Value = "P"; a.Cell("BB13").Value = "✓"; a.Cell("BC13").Value = "Yes";
             }) }, host =>
             {
-                Assert.Equal("cancelled\n", host.Run("dblclick BB14"));
-                Assert.Equal("✓\n", host.Run("show BB14"));
-                Assert.Equal("cancelled\n", host.Run("dblclick BB14"));
-                Assert.Equal("\n", host.Run("show BB14"));
+                DoubleClick(host, "BB14", "✓");
+                DoubleClick(host, "BB14", "");
                 // an assertion mark is the letter of the row's control type (P, else D)
-                Assert.Equal("cancelled\n", host.Run("dblclick BF14"));
-                Assert.Equal("P\n", host.Run("show BF14"));
-                Assert.Equal("cancelled\n", host.Run("dblclick BF14"));
-                Assert.Equal("\n", host.Run("show BF14"));
-                Assert.Equal("cancelled\n", host.Run("dblclick BF15"));
-                Assert.Equal("D\n", host.Run("show BF15"));
+                DoubleClick(host, "BF14", "P");
+                DoubleClick(host, "BF14", "");
+                DoubleClick(host, "BF15", "D");
                 // other rows keep the tag handler: a ✓ sets M to 1 and clears BC
                 Assert.Equal("cancelled\n", host.Run("dblclick BB13"));
                 // Double-clicking the ✓ in BB13 sets M13 to 1 and empties BC13.
@@ -479,10 +475,7 @@
         /// </summary>
         static void Pick(string item, Action action)
         {
-            // A Windows Forms timer fires on the calling thread's message loop, so it ticks while
-            // action waits on the picker.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            WhileAnswering(() =>
             {
                 var picker = Application.OpenForms.OfType<ChoiceListPicker>().FirstOrDefault(f => f.Visible);
                 // Ticks before the picker is visible do nothing.
@@ -492,10 +485,7 @@
                 // Single throws if the picker has more than one.
                 list.SelectedItem = item;
                 Host.Answer("OK");
-            };
-            timer.Start();
-            try { action(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            }, action);
         }
 
         /// <summary>
@@ -506,8 +496,7 @@
             // All walks the dialog and every nested control, so a text box inside a panel is
             // found.
             IEnumerable<Control> All(Control c) => new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(All));
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            WhileAnswering(() =>
             {
                 // The last visible modal form is taken as the prompt, and each tick that finds one
                 // counts it.
@@ -517,7 +506,19 @@
                 // First throws if the prompt has no text box, which fails the test.
                 All(dialog).OfType<TextBox>().First().Text = text;
                 Host.Answer("OK");
-            };
+            }, action);
+        }
+
+        /// <summary>
+        /// Runs action while answer is called on each tick of a 100 ms timer, so the forms action
+        /// opens and waits on can be answered; the timer is stopped and disposed afterwards.
+        /// </summary>
+        static void WhileAnswering(Action answer, Action action)
+        {
+            // A Windows Forms timer fires on the calling thread's message loop, so it ticks while
+            // action waits on a modal form.
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) => answer();
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
